Running the show-in-folder command always asks Explorer to select the given path, even when the file has since been moved, renamed or deleted. Explorer then has nothing to select and tends to open an unrelated default folder, leaving the user lost. When nothing exists at the path any more, the command should open the closest parent folder that still exists. A view should also be able to bind to the folder opened instead, so it can explain the missing file, and that information should be cleared on each activation. Paths that still exist, or have no usable parent, must behave as today.

The command handler builds one argument string, "/select, " followed by the parameter in quotes, and hands it to explorer.exe. It never asks whether anything is at that path. That is fine right after a file is written, but the handler runs when the user clicks, and by then the file may have been moved, renamed or cleaned up.

With a stale path, /select gives Explorer nothing to highlight. As far as I know it reports no error in that case and simply opens its default location. The handler cannot notice, because the started process is neither awaited nor kept. The user asked for a folder and gets one, but the wrong one, with no hint why. So the decision has to be made before Process.Start.

The nearest surviving parent is the most useful substitute. If only the file is gone, that is the folder it was in, where a renamed copy probably sits. If the folder is gone too, the next level up is still closer than an unrelated default. I considered doing nothing when the file is missing, but a button that silently does nothing is no better. Disabling the command through a can-execute check is also weaker: the answer can go stale between the check and the click, and it takes away a folder that may still be worth seeing.

Take C:\Rec\a b.mp4. While the file exists, the argument is /select, "C:\Rec\a b.mp4" under the present lines, and it stays exactly that. Once the file is deleted but C:\Rec remains, the present lines still send the same /select text. The new lines send "C:\Rec" in quotes, which opens that folder, and FallbackFolder becomes C:\Rec.

If C:\Rec is gone as well and the drive is there, the walk ends at C:\. That value needs care, because a quoted C:\ ends in a backslash directly before the closing quote, and usual command-line parsing can read that pair as an escaped quote. GetDirectoryName leaves a trailing separator only on a root such as this one, and a drive root contains no spaces, so I pass a folder ending in a backslash without quotes. Every other folder is quoted, which keeps names with spaces in one piece.

A directory passed as the parameter counts as present. Today /select on C:\Rec shows its parent with Rec highlighted, and there is no reason to alter that, so the presence test is File.Exists or Directory.Exists. Both return false rather than throwing on malformed text. File.Exists can also be false for a file the user lacks permission to look at; opening its folder is a reasonable answer there too.

Some inputs have no usable parent: a null parameter, which becomes empty text, a bare file name, or a path on a drive that is not connected. I check the root of the path first and give up if it does not exist, and the handler then sends the same /select argument as now. A bare name has no root, so that one check covers it as well. It also matters for network paths, where each probe of an unreachable share can be slow: testing the root once avoids a separate wait for every folder level.

The path helpers can throw where plain concatenation could not. On the .NET Framework, GetPathRoot and GetDirectoryName reject illegal characters or empty text with ArgumentException, and overlong paths with PathTooLongException. I catch just those two and treat them as having no fallback, so a strange string still reaches Explorer as it does today. Catching ArgumentException is what brings in the System namespace. The class has its own string property called Path, so the helper has to spell out System.IO.Path; the short name would bind to the property.

Opening a different folder without saying so would still be a little puzzling, so the view model exposes the result. FallbackFolder is a bindable string with a private setter, empty whenever the path was passed on for selection. It goes through SetProperty like the existing text property. A string says more than a flag, since a view can show where the user has landed. I set it after Process.Start returns, so it never announces a folder that failed to open.

The text must not outlive the showing it belongs to. The service that shows this dialog takes the view model from the service locator, sets Path and calls Activate, and the instance is probably shared between showings. Clearing the text in Initialize therefore gives each showing a clean start. I do not clear it in Cleanup, because disposal appears to go through that too, and raising a property change from a finalizer would be unwise. The opening comment says Activate has no effect, which stops being true, so it needs rewriting.

Existing callers need no change. The command keeps its name and its object parameter, and the service and the view compile as before. The existing window test executes the command with a path ending in notes 1.png; whether that file is really on disk at that point still has to be checked, because if it is absent the command now opens its directory. I leave the view alone, since showing the text needs its own wording.

Tests should pin down a present file with a space in its name, a missing file in an existing folder, a missing file two levels below the nearest existing folder, and a path whose root does not exist. For the first and last, FallbackFolder should be empty; for the other two it should hold the surviving folder. A further case should run the command on a missing file, then call Activate and expect the text to be empty again. Another should recreate the file and run the command once more, which should also clear it.

@@ -1,12 +1,14 @@
 /*
  * Opens Windows Explorer at a file's folder with that file selected when NavigateToFolderCommand
- * runs. The subscribe and unsubscribe members are empty, so Activate and OnDisappearing have no
- * effect.
+ * runs. If the file is gone, the nearest folder above it that still exists is opened instead and
+ * reported in FallbackFolder. The subscribe and unsubscribe members are empty, so Activate only
+ * clears FallbackFolder and OnDisappearing has no effect.
  */
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Infrastructure.Interfaces;
 using Prism.Commands;
 using Prism.Regions;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,7 @@
         public WellKnownServices WellKnownServices { get; set; }
 
         private string _path = string.Empty;
+        private string _fallbackFolder = string.Empty;
 
         /// <summary>
         /// Bindable text that the command does not read; the command uses its own parameter
@@ -31,6 +34,16 @@
         {
             get { return _path; }
             set { SetProperty(ref _path, value); }
+        }
+
+        /// <summary>
+        /// Folder that the last run of the command opened because nothing existed at its path any
+        /// more. Empty when the path itself was handed to Explorer for selection.
+        /// </summary>
+        public string FallbackFolder
+        {
+            get { return _fallbackFolder; }
+            private set { SetProperty(ref _fallbackFolder, value); }
         }
 
         public DelegateCommand<object> NavigateToFolderCommand { get; }
@@ -94,6 +107,8 @@
 
         private void Initialize()
         {
+            // A new showing must not start with the result of the previous one.
+            FallbackFolder = string.Empty;
             SubscribeSelf();
         }
 
@@ -107,13 +122,64 @@
         /// <summary>
         /// The parameter is turned into text by string concatenation and wrapped in quotes, so a
         /// path with spaces stays one argument: C:\Rec\a b.mp4 gives /select, "C:\Rec\a b.mp4". A
-        /// null parameter gives empty quotes. The started process is neither awaited nor kept.
+        /// null parameter gives empty quotes. If nothing exists at the path, the nearest existing
+        /// folder above it is opened; without such a folder the path is still passed to /select.
+        /// The started process is neither awaited nor kept.
         /// </summary>
         private void OnCommand_NavigateToFolderCommand(object path)
         {
             string cmd = "explorer.exe";
-            string arg = "/select, \"" + path + "\"";
+            string target = string.Empty + path;
+            bool present = File.Exists(target) || Directory.Exists(target);
+            string folder = present ? string.Empty : FindExistingFolder(target);
+
+            string arg = folder.Length == 0
+                ? "/select, \"" + target + "\""
+                : GetOpenArgument(folder);
+
             Process.Start(cmd, arg);
+            FallbackFolder = folder;
+        }
+
+        /// <summary>
+        /// Only a root such as C:\ ends with a backslash. It stays unquoted, because the backslash
+        /// could be read as escaping the closing quote.
+        /// </summary>
+        private static string GetOpenArgument(string folder)
+        {
+            return folder[folder.Length - 1] == '\\' ? folder : "\"" + folder + "\"";
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists. Gives an empty string when the
+        /// path has no existing root or is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // Checked first, so an unreachable share is not probed once per folder level.
+                if (!Directory.Exists(System.IO.Path.GetPathRoot(path)))
+                {
+                    return string.Empty;
+                }
+
+                string folder = System.IO.Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
